Recipient handling in the mail helper is rigid and leaks duplicates. Any To, Cc or Bcc entry written as a display name with the address in angle brackets fails validation and is silently dropped. Bcc entries are never checked against To, CC or each other, and the merged site and app Bcc settings can name the same mailbox twice. Address comparison is case-sensitive. On dev sites the GlobalEmailBcc setting must hold exactly one address. Named entries should be accepted with their names, each mailbox should receive a message once, and dev redirection should honour a list.

The seven-argument SendEmail builds its recipient lists in three nearly identical loops, one each for To, Cc and Bcc. Each loop splits the string on commas and semicolons, trims every piece and keeps it only when IsValidEmail accepts it. The To and Cc loops go through AddEmailAddress, which skips an address already present in msg.To or msg.CC. The Bcc loop calls msg.Bcc.Add directly, and a comment says so.

That validation is the first weakness. The IsValidEmail pattern rejects spaces and angle brackets in the local part, so an entry holding a person's name followed by their address in angle brackets never matches. It is not reported anywhere. It just vanishes from the message. A contact form or admin screen that passes a named recipient therefore loses that recipient without any sign. When it is the only To entry, the message ends up with no To at all.

The second weakness is duplication. The four- and five-argument overloads build Bcc by joining the site's GlobalEmailBcc setting and the application's GlobalEmailBcc setting with a comma. If both settings hold the same mailbox, the Bcc string names it twice, and the Bcc loop adds it twice. The same happens when a caller puts an address in To and the global Bcc repeats it. Some callers already do this: one passes GlobalEmailBcc as the To of an error mail while the shorter overloads add it again as Bcc. CompareEmails also compares Address with a plain ==, so two spellings that differ only in capitalisation count as different mailboxes even inside To and CC.

The third weakness is the dev-site branch. It builds `new MailAddress(...AppSettings["GlobalEmailBcc"])` directly. A setting holding a comma-separated list, the same shape the overloads themselves produce, is not a single address, and MailAddress rejects it.

I want one recipient parser used by all three fields and by the dev redirection. A new private AddRecipients takes a target collection, the raw list and the message. It splits on the same separators with RemoveEmptyEntries, trims each entry and hands it to TryParseRecipient. Every parsed address goes through AddEmailAddress. TryParseRecipient first tries the bare form with IsValidEmail, exactly as today. Otherwise it matches a new static regex, DisplayNameRecipient: an optional quoted or unquoted name, optional whitespace, then an address in angle brackets. The bracketed address must still pass IsValidEmail. The name is trimmed and kept on the MailAddress. An empty name, from a bare bracketed address, produces a MailAddress without one. Because the strict check still guards the address part, nothing that fails today's rule for the address itself gets through.

For duplicates, AddEmailAddress now checks msg.Bcc as well as To and CC. All three fields are filled in order, To, then CC, then Bcc, through the same routine. So a mailbox listed anywhere keeps only its first entry. A repeat inside one field is also dropped, which is new for Bcc. CompareEmails becomes case-insensitive, using OrdinalIgnoreCase on Address. Its GetHashCode is rebuilt from the same comparer on Address. Today GetHashCode returns the MailAddress hash, which need not agree with the Address-based Equals. Enumerable.Contains with a comparer only calls Equals, so behaviour does not hinge on the hash. Still, the pair should stay consistent, and I handle null there to match the null handling in Equals. Folding the case of the local part is not strictly what the mail standards promise, but for deciding whether to send a second copy of the same message it is the sensible choice.

I considered only wrapping the Bcc loop in AddEmailAddress and leaving the three loops alone. That fixes duplicates but leaves named entries dropped and three copies of the parsing to keep in step. I also considered relaxing IsValidEmail itself to accept the named form. Other code calls it as a yes/no check on a bare address, though, for example to decide whether an autoresponder From is usable. Widening it would change those answers and would let "Name <address>" strings reach the From and Reply-To construction. The named form belongs only to recipient lists.

The dev branch now runs GlobalEmailBcc through AddRecipients into msg.To, so a list in the setting redirects to every valid address in it. I must not break dev configurations that work today. A single value such as a host-only address might be accepted by MailAddress but fail IsValidEmail, because the pattern wants a dotted domain with a letter suffix of two or more characters. So when AddRecipients leaves msg.To empty, the branch falls back to the old construction, `new MailAddress(devRecipients)`. A missing setting still throws ArgumentNullException there, an empty one still throws, and a single unusual value still works. Only list-shaped settings behave differently, and those could not work before. The old direct call also ran through AddEmailAddress, but the fallback only runs when msg.To is empty and CC and Bcc are not filled on this branch, so that duplicate check could never skip anything and adding straight to msg.To loses nothing. The appended "Mailto/MailCC/MailBCC" lines in the body are untouched.

Take a To of a named entry followed by a semicolon and a bare address, with Bcc coming from the merged settings where both settings name the same bare address as the To entry. Today the named entry fails IsValidEmail and is dropped, the bare address lands in To, and the Bcc loop adds that same address twice more. The mailbox receives up to three copies, and the named person receives none. With the new lines, the named entry parses, its address and display name go into To, and the bare address goes into To. Both Bcc entries are skipped because the address already sits in To. Each person gets exactly one copy.

A second case is a Cc whose only entry repeats a To address in different capitals. Today it passes the == comparison and is added, so the mailbox gets two copies. With the case-insensitive comparer it is skipped.

A few edges need care. A name containing a comma or semicolon is split before parsing, so "Doe, Jane <address>" becomes two fragments: "Doe" is dropped and "Jane <address>" parses with the name Jane, where today both are dropped. Supporting that would need a quote-aware splitter, which is a bigger change than this. An entry with text after the closing bracket does not match the anchored pattern and is dropped. An entry that passes IsValidEmail but still makes MailAddress throw already threw before this change, so that behaviour is unchanged. When every To, CC and Bcc entry is invalid, the message has no recipients and SmtpClient.Send throws InvalidOperationException. The contacts tests rely on exactly that exception surfacing from EmailUtilities.SendEmail, so I keep the send path as it is.

Comments must follow. The file header's sentence about filtering malformed and repeated addresses should mention the named form and the cross-field check. The AddEmailAddress summary must mention Bcc and the fill order. The old note that Bcc skips the duplicate check disappears with the loop it described. A short comment at the three AddRecipients calls states the first-entry-wins rule, and the dev branch comment explains the fallback.

Tests should pin down several things. A named To entry arrives in msg.To with its display name. A Bcc address equal to a To address, in any capitalisation, is not added. Two identical Bcc entries produce one. A GlobalEmailBcc list on a dev site yields several To addresses. A missing dev setting still throws ArgumentNullException. A message whose To, CC and Bcc entries are all invalid still ends in InvalidOperationException from the send.

@@ -5,8 +5,9 @@
  * method picks From and Sender addresses and routes recipients according to the RunningOnline
  * setting. It then normalises line breaks, attaches files and sends through an SmtpClient using
  * the application's mail configuration. EmailMainHtml downloads an email template page and fills
- * its placeholders, while IsValidEmail and the private duplicate check filter malformed and
- * repeated addresses.
+ * its placeholders. Recipient lists accept bare addresses or a display name followed by the
+ * address in angle brackets; IsValidEmail and the private duplicate check filter malformed
+ * entries and addresses repeated anywhere across To, CC and Bcc, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         /// </summary>
         private const string DEFAULT_EMAIL_FROM = "notifications@mailer.example";
 
+        /// <summary>
+        /// Matches a recipient written as an optional, optionally quoted, display name followed by
+        /// an address in angle brackets. Group 1 is the name and group 2 the address.
+        /// </summary>
+        private static readonly Regex DisplayNameRecipient =
+            new Regex(@"^""?([^""<>]*?)""?\s*<([^<>\s]+)>$", RegexOptions.Compiled);
+
         public static void SendEmail(string From, string To, string Subject, string Body)
         {
             string siteBcc =
@@ -131,44 +139,21 @@
             //Support for multiple destination emails.
             if (System.Configuration.ConfigurationManager.AppSettings["RunningOnline"] == "1")
             {
-
-                if (!string.IsNullOrEmpty(To)) {
-                    string[] toMails = To.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string toMail in toMails)
-                    {
-                        string strippedEmailAddress = toMail.Trim();
-                        if (IsValidEmail(strippedEmailAddress))
-                            AddEmailAddress(msg.To, new MailAddress(strippedEmailAddress), msg);
-                    }
-                }
-                
-                if (!string.IsNullOrEmpty(Cc))
-                {
-                    string[] ccMails = Cc.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string ccMail in ccMails)
-                    {
-                        string strippedEmailAddress = ccMail.Trim();
-                        if (IsValidEmail(strippedEmailAddress))
-                            AddEmailAddress(msg.CC, new MailAddress(strippedEmailAddress), msg);
-                    }
-                }
-                
-                if (!string.IsNullOrEmpty(Bcc))
-                {
-                    string[] bccMails = Bcc.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string bccMail in bccMails)
-                    {
-                        string strippedEmailAddress = bccMail.Trim();
-                        // Bcc entries are added directly, without the To/CC duplicate check.
-                        if (IsValidEmail(strippedEmailAddress))
-                            msg.Bcc.Add(new MailAddress(strippedEmailAddress));
-                    }
-                }
-
+                // To is filled before CC and CC before Bcc, so an address listed in more than one
+                // field, or twice in one field, keeps only its first entry.
+                AddRecipients(msg.To, To, msg);
+                AddRecipients(msg.CC, Cc, msg);
+                AddRecipients(msg.Bcc, Bcc, msg);
             }
             else //for dev sites
             {
-                AddEmailAddress(msg.To, new MailAddress(System.Configuration.ConfigurationManager.AppSettings["GlobalEmailBcc"]), msg);
+                // Every valid entry of the GlobalEmailBcc setting receives the message instead.
+                string devRecipients = System.Configuration.ConfigurationManager.AppSettings["GlobalEmailBcc"];
+                AddRecipients(msg.To, devRecipients, msg);
+                // A setting with no entry passing IsValidEmail is used as a single address as
+                // before, so a missing or malformed value still fails here.
+                if (msg.To.Count == 0)
+                    msg.To.Add(new MailAddress(devRecipients));
                 //Show the intended recipients
                 Body += !string.IsNullOrEmpty(To) ? "<br/>Mailto: " + To + ";" : string.Empty;
                 Body += !string.IsNullOrEmpty(Cc) ? "<br/>MailCC: " + Cc + ";" : string.Empty;
@@ -319,17 +304,18 @@
             {
                 if (x == null && y == null) return true;
                 else if (x == null || y == null) return false;
-                else return x.Address == y.Address;
+                else return string.Equals(x.Address, y.Address, StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(MailAddress obj)
             {
-                return obj.GetHashCode();
-            }
-        }
-        /// <summary>
-        /// Skips an address already in the message's To or CC. Since To is filled before Cc, an
-        /// address listed in both keeps only its To entry.
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Address);
+            }
+        }
+        /// <summary>
+        /// Skips an address already in the message's To, CC or Bcc, ignoring case. Since To is
+        /// filled before Cc and Cc before Bcc, an address listed in several fields keeps only its
+        /// first entry.
         /// </summary>
         private static void AddEmailAddress(MailAddressCollection addTo, MailAddress emailToAdd, MailMessage verifyOver)
         {
@@ -339,7 +325,55 @@
             if (verifyOver.CC.Contains(emailToAdd, new CompareEmails()))
                 return;
 
+            if (verifyOver.Bcc.Contains(emailToAdd, new CompareEmails()))
+                return;
+
             addTo.Add(emailToAdd);
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated list and adds each entry that parses as a
+        /// recipient, skipping malformed entries and addresses the message already holds.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection addTo, string recipients, MailMessage verifyOver)
+        {
+            if (string.IsNullOrEmpty(recipients))
+                return;
+
+            string[] entries = recipients.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                MailAddress address;
+                if (TryParseRecipient(entry.Trim(), out address))
+                    AddEmailAddress(addTo, address, verifyOver);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare address that passes IsValidEmail, or a display name followed by such an
+        /// address in angle brackets. The display name is kept on the resulting MailAddress.
+        /// </summary>
+        private static bool TryParseRecipient(string entry, out MailAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            if (IsValidEmail(entry))
+            {
+                address = new MailAddress(entry);
+                return true;
+            }
+
+            Match named = DisplayNameRecipient.Match(entry);
+            if (!named.Success || !IsValidEmail(named.Groups[2].Value))
+                return false;
+
+            string displayName = named.Groups[1].Value.Trim();
+            address = string.IsNullOrEmpty(displayName)
+                ? new MailAddress(named.Groups[2].Value)
+                : new MailAddress(named.Groups[2].Value, displayName);
+            return true;
         }
         #endregion
 
